When a create-role request leaves out both the name and the base permissions, the error mentions only the name. The person who fills that in and tries again is then rejected a second time, now for the base permissions. We want one rejection that names every required value the request is missing, so the input can be corrected in one go. A request that lacks only one of the two should get the same error text and exception type as today. Description and order stay optional, and a complete request should behave as before.

The validation makes two separate checks. The first tests `roleName` with `string.IsNullOrEmpty` and throws an `ArgumentException` built from `error_InvalidRequiredInputProperty` and `PropertyDefinitions.Name`. The second does the same for `basePermissions` with `PropertyDefinitions.Basepermission`. Because the first check throws straight away, the second never runs when the name is empty. The method already holds both strings at that point, so it could tell the caller about both gaps but gives up that information.

Take a request where both values are empty. Under the present lines the message is formatted with `PropertyDefinitions.Name` alone. If the caller then supplies the name "Editors" and still no base permissions, a second exception arrives, formatted with `PropertyDefinitions.Basepermission`. Under the new lines the first request collects both definitions and throws once, with the two joined by a comma and a space in the place where one stood before. The second request collects a single entry, so its message is formatted with just that entry.

So I want to separate finding a gap from rejecting the request. A small private helper, `AddIfMissing`, takes the list, the value and the property definition, and adds the definition's text when the value is null or empty. The method calls it for the name and then for the base permissions, and throws only if the list has entries. The order of those calls fixes the order in the message, which matches the order in which the checks run today. Another required value would later need only one more call.

The obvious alternative is a third condition ahead of the two existing ones that handles the case where both are empty. It works for two values, but it repeats the tests and gets worse with every further required value. Another option is to throw an `AggregateException` with one inner exception per gap. That would change the exception type, and callers that catch `ArgumentException` or show its message would lose the useful text. Keeping one `ArgumentException` and the existing resource string avoids both problems and needs no new resource entry.

The single-gap text deserves care. Today the definition object itself goes to `string.Format`, not its `Name` string, so the message shows whatever the object's `ToString` returns. I therefore call `ToString` on the definition in the helper instead of switching to the `Name` string, which might read differently. That is also why the helper's last parameter is an `object`: it needs nothing from the definition but its text. Joining a list of one entry adds no separator, so the placeholder receives the same text as before. The resource wording is probably singular, so it still has to be checked that it reads acceptably with two names in it; I would rather accept slightly stiff grammar than change a message that the single case depends on.

What counts as missing does not change. The test is still null or empty, so a name made only of spaces is still accepted here, and tightening that would be a separate decision. An empty description still passes through, as the comment above the checks says, and an absent order still falls back to 0, so neither belongs in the list. The opening comment speaks of rejecting the request when a required value is missing; I reword it so that it describes the combined error. The separator gets a named constant beside the fields, with a comment saying what it is for.

A test should pin down four cases. With both values empty, one `ArgumentException` carries the text of both definitions, name first. With only the name empty, and with only the base permissions empty, the message equals the resource string formatted with that one definition. With both present and the description empty, no exception is thrown. Comparing the single-gap messages in full, instead of searching for a fragment, guards against a stray separator.

@@ -1,8 +1,8 @@
 /*
  * Turns the input properties of a create-role request into an execution plan holding a single
- * command. It reads the name, description, base permissions and order, and rejects the request
- * when a required value is missing. It then lets CreateCommands store those values in the shared
- * context, which the plan and its command both hold.
+ * command. It reads the name, description, base permissions and order. When required values are
+ * missing, it rejects the request with one error that names them all. Otherwise it lets
+ * CreateCommands store the values in the shared context, which the plan and its command both hold.
  */
 using SourceCode.SharePoint15.Client;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class CreatePlanIndex
     {
+        // Stands between the property names when one error reports several missing values.
+        private const string MissingPropertySeparator = ", ";
+
         IList<Property> _inputProperties;
         ClientExecutionPlanContext _clientExecutionPlanContext;
 
@@ -36,15 +39,15 @@
             int order = ServiceObjectHelper.GetPropertyValue(PropertyDefinitions.Order.Name, _inputProperties, 0);
 
             // Only the name and base permissions are required, so an empty description is passed
-            // through unchanged.
-            if (string.IsNullOrEmpty(roleName))
+            // through unchanged. Both are checked before the request is rejected, so that the
+            // caller learns about every missing value at once.
+            List<string> missingProperties = new List<string>();
+            AddIfMissing(missingProperties, roleName, PropertyDefinitions.Name);
+            AddIfMissing(missingProperties, basePermissions, PropertyDefinitions.Basepermission);
+
+            if (missingProperties.Count > 0)
             {
-                throw new System.ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.Name));
-            }
-
-            if (string.IsNullOrEmpty(basePermissions))
-            {
-                throw new System.ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.Basepermission));
+                throw new System.ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, string.Join(MissingPropertySeparator, missingProperties)));
             }
 
             // Order is formatted with the invariant culture, so 12 becomes "12" on every server
@@ -62,5 +65,18 @@
         }
 
         #endregion
+
+        #region Required Values
+
+        // Adds the text of the property definition to the list when the request holds no value for it.
+        private static void AddIfMissing(List<string> missingProperties, string value, object propertyDefinition)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingProperties.Add(propertyDefinition.ToString());
+            }
+        }
+
+        #endregion
     }
 }
